The preview tests only ever build a 200 by 100 view, so they cannot tell a correct size-to-aspect calculation from one that only works for wide views or exact ratios. I want a case with a tall view: the render texture must take that view's size, the camera aspect must follow it, and closing the preview must still free the texture and give back its x slot.

Today the `Preview` helper hard-codes the view at 200 by 100, and the only preview test checks a render texture of 200 by 100 with depth 24 and an aspect of 2. The width and height checks would catch a swap of width and height. The aspect check is weaker. 200 divided by 100 is exactly 2 whether it is computed in floats or integers, so an aspect worked out by integer division passes unnoticed. So does an aspect that is always 2, or any code that assumes the view is wider than it is tall. Only one shape of view is ever exercised.

The smallest useful extension is an option on the helper. `Preview` gains optional `width` and `height` parameters that default to 200 and 100. The existing test keeps calling `Preview(model)` and `Preview(Model())` unchanged and gets exactly the view it gets now. A second helper, or copying the setup into the new test, would only duplicate the four lines that build the view. The header comment says Preview builds a 200 by 100 view, so it has to say that this is only the default.

The new case is a 120 by 240 view. Under the present helper this shape cannot be built at all. With the option, the render texture must come out 120 by 240 with depth 24, and it must be the `UITexture`'s main texture. The camera aspect must be 120 / 240 = 0.5. Integer division would give 0 here, and a landscape-only calculation would give 2, so either fault now fails. I pick a portrait view rather than just another landscape size because it exercises the one thing the current case cannot: a ratio below 1 that is not a whole number.

The new test should also tear the preview down, so it stays independent of the other preview test. It records `NGUIPlayAnmitor.AnmitorX` before the preview opens. After destroying the view and running two frames, it asserts that the x is given back and that the render texture compares equal to null. This mirrors the teardown in the existing test. A differently sized texture must be released just the same, and a leaked slot would shift `AnmitorX` for later tests. The layer and culling-mask checks are not repeated, because they do not depend on size and are already pinned by the existing case.

Edge cases are modest. The defaults must stay exactly 200 and 100 so that the existing assertions of `new[] { 200, 100, 24 }` and an aspect of `2f` still hold. The aspect comparison with `0.5f` is exact, because 0.5 is representable and 120f / 240f evaluates to it exactly. The new test calls `Host.NewScene()` first, like its neighbours, so it does not depend on test order.

@@ -1,7 +1,7 @@
 /*
  * Tests cover the preview helpers: FlyCam following a waypoint route, and NGUIPlayAnmitor
- * rendering a model into a UITexture. Preview builds a 200 by 100 texture view aimed at a model,
- * and Model is an object with one child camera named Lens.
+ * rendering a model into a UITexture. Preview builds a texture view aimed at a model, 200 by 100
+ * unless another size is given, and Model is an object with one child camera named Lens.
  */
 using System.Reflection;
 using UnityEngine;
@@ -39,11 +39,11 @@
         Assert.Equal(new[] { 1, 2, 0 }, visited);
     }
 
-    static GameObject Preview(GameObject model)
+    static GameObject Preview(GameObject model, int width = 200, int height = 100)
     {
         var view = new GameObject("Preview", typeof(UITexture));
-        view.GetComponent<UITexture>().width = 200;
-        view.GetComponent<UITexture>().height = 100;
+        view.GetComponent<UITexture>().width = width;
+        view.GetComponent<UITexture>().height = height;
         view.AddComponent<NGUIPlayAnmitor>().m_AnmitorTarget = model;
         return view;
     }
@@ -99,4 +99,28 @@
         EngineHost.RunFrame();
         Assert.NotEqual(second.transform.position.x, third.transform.position.x);
     }
+
+    [Fact]
+    public void ModelPreviewFollowsATallViewsSizeAndAspect()
+    {
+        Host.NewScene();
+        GameObject model = Model(), lens = model.transform.GetChild(0).gameObject;
+        float x = NGUIPlayAnmitor.AnmitorX;
+        GameObject view = Preview(model, 120, 240);
+        EngineHost.RunFrame();
+
+        Camera camera = lens.GetComponent<Camera>();
+        RenderTexture rt = camera.targetTexture;
+        // A view taller than it is wide gets a render texture of its own 120 by 240 size, and the
+        // aspect is 120 / 240 = 0.5, which a whole-number division would turn into 0.
+        Assert.Equal(new[] { 120, 240, 24 }, new[] { rt.width, rt.height, rt.depth });
+        Assert.Same(rt, view.GetComponent<UITexture>().mainTexture);
+        Assert.Equal(0.5f, camera.aspect);
+
+        // Closing it frees the texture and gives the x back, as for the default size.
+        Object.Destroy(view);
+        EngineHost.RunFrames(2);
+        Assert.Equal(x, NGUIPlayAnmitor.AnmitorX);
+        Assert.True(rt == null);
+    }
 }
